Button themes cannot fully describe how a button looks when it is pressed or selected. Pressing a button never changes the tint or label style of its content, a selected button always borrows the pressed sprites and the pressed content shift, and a selected button that is disabled looks exactly like an enabled one. Theme authors should be able to give pressed content its own tint and label style, and give selected buttons their own sprites, content offset and disabled look, on touch screens too. All of this must be optional: themes that set none of it must look as they do today.

The theme turns three inputs, the button state, the disabled flag and the focus flag, into a sprite name, a content offset, a tint and a label theme. Each of those is chosen separately inside ApplyToButton, and the choices do not cover the same combinations. The sprite choice knows about Pressed, but the tint and label choices test only for Selected and then fall through to focus, disabled and normal. So a press is visible in the sprite and the offset, while the content on top keeps whatever colour and label style it had before the press.

Selected has the opposite gap. Its sprite is pressedFocusedSpriteName or pressedSpriteName, so a button that stays selected, such as a tab, cannot be told apart from one that is merely held down. The disabled flag is not consulted for it at all: the sprite expression ignores it, and both the tint and the label chain take the Selected branch before they reach isDisabled. A selected tab that becomes unavailable therefore gives the player no sign of it.

The offset follows the same borrowing. Anything other than Normal goes through CalculatePressedContentOffset, so a selected button with a flat sprite would still have its content pushed down as if the sprite were sunken. Giving Selected its own sprite without its own offset would leave the feature half usable, so I treat the two as one need.

The main constraint is that themes are saved as assets and GUIButton applies them with its state, its disabled flag and its focus on its own calls. Existing assets know nothing of new settings, so every addition has to mean "behave as before" when untouched. For sprite names and label themes the natural signal is an empty name or an unset reference. A colour or a vector has no such empty value: white is a legitimate tint and zero is a legitimate offset. Those get an explicit flag that defaults to off.

I consider using a fully transparent colour to mean "not set", which would save the flags, but it makes an invisible tint impossible to ask for and is a trap for anyone who drags the alpha down in the inspector. I also consider a small serialisable class bundling sprite, labels, tint and offset per state. It reads well in code, but the existing settings are flat public fields grouped by headers, and Pressed already has its sprites as flat fields, so a bundle would split one state across two shapes. Flat fields with the same naming pattern fit better.

Precedence needs care. In the Pressed sprite expression focus is tested before disabled, and the tint and label chains do the same, so the obvious move is to repeat that order for Selected. On touch, however, isFocused is overwritten with whether the state is Selected, which means a selected button there is always focused. If focus were tested first, a theme that names both a focused and a disabled selected sprite would never show the disabled one on a phone. So for Selected the disabled look is checked first, and I record the reason both at the touch rule and at the sprite choice.

The fallback for a focused selected button also matters because of that touch rule. If an author fills in only selectedSpriteName and the focused case went straight to pressedFocusedSpriteName, their sprite would never appear on touch. The chain therefore goes from the selected focused sprite to the plain selected sprite, and only then to the pressed sprites. With all three names empty the last line is the same expression as now, so an untouched theme gets the same name.

For Pressed, the new tint and label theme have to apply whether or not the button is focused. With a mouse, a button being pressed is probably hovered as well, so limiting them to the unfocused case would make them nearly useless. I do leave disabled buttons out: a disabled button that somehow receives Pressed keeps the focused or disabled look it gets today, because an active press colour on an unavailable button would mislead.

A concrete case for the tint: the state is Pressed, isFocused is true, isDisabled is false. The present chain skips the Selected test, matches isFocused and yields normalFocusedContentTintColour. With usePressedContentTint on and the pressed colour set to grey, the same inputs yield grey; with the flag off they still reach the focus test and yield normalFocusedContentTintColour.

A second case for the sprite and offset: the state is Selected, isDisabled is true, isFocused is false, pressedSpriteName is "btn_down" and selectedDisabledSpriteName is "tab_off". The present expression gives "btn_down", and the new choice gives "tab_off". If the sprite is 256 high against the 512 default with a pressed offset of -15, the content sits at -7.5 today. With useSelectedContentOffset on and a selected offset of zero it sits at zero, and with the flag off it remains at -7.5.

Adding these branches in place would make ApplyToButton hard to follow, since it already mixes choosing values with writing them to widgets. I move the selected sprite, the tint, the label theme and the offset into private methods that only return a value. The foreach loops over contentTintWidgets and contentLabels stay where they are. CalculatePressedContentOffset is public, so it keeps its signature and its result; the arithmetic behind it moves into a helper that accepts any offset, so that the selected offset scales with the sprite by the same rule.

An unset label theme needs no new treatment. Today a null field is handed on to ApplyTheme, and that stays true of the existing fields. The two new label fields are used only when they are set, so leaving them empty never introduces a null that was not there before. I compare against null explicitly because that holds whatever kind of reference GUILabelTheme is, though it is probably an asset like this one.

Loading old assets deserves a check in the editor. Unity should keep the field initialisers for values missing from a saved asset, which leaves the flags off, the colours white and the names empty. The new fields carry initialisers only where they mean something, and nothing existing is renamed or retyped, so saved values continue to bind to the same fields.

A test should first pin down a theme with none of the new settings filled in, walking Normal, Pressed and Selected with every pairing of disabled and focused, and comparing sprite name, tint, label theme and content position with today's results. After that it should cover each setting alone, the selected sprite under the touch scheme with only the plain name given, a selected disabled button under touch with both focused and disabled names given, and a disabled button in Pressed with the pressed tint turned on, which must keep its existing colour.

@@ -12,6 +12,10 @@
 	[Header("Pressed")]
 	public string pressedSpriteName;
 	public GUILabelTheme selectedContentLabelTheme;
+	// Optional. Without these, pressed content keeps the normal, focused or disabled look.
+	public GUILabelTheme pressedContentLabelTheme;
+	public bool usePressedContentTint = false;
+	public Color pressedContentTintColour = Color.white;
 	
 	[Header("Normal + Focused")]
 	public string normalFocusedSpriteName;
@@ -39,6 +43,20 @@
 	public Color selectedContentTintColour = Color.white;
 	public Color normalFocusedContentTintColour = Color.white;
 	public Color normalDisabledContentTintColour = Color.white;
+
+	// Everything below is optional. Empty names fall back to the pressed sprites, and unset
+	// themes and flags leave selected buttons with the pressed offset and no disabled look.
+	[Header("Selected (optional)")]
+	public string selectedSpriteName;
+	public string selectedFocusedSpriteName;
+	public bool useSelectedContentOffset = false;
+	public Vector2 selectedContentOffset = Vector2.zero;
+
+	[Header("Selected + Disabled (optional)")]
+	public string selectedDisabledSpriteName;
+	public GUILabelTheme selectedDisabledContentLabelTheme;
+	public bool useSelectedDisabledContentTint = false;
+	public Color selectedDisabledContentTintColour = Color.white;
 	
 	/// <summary>
 	/// Applies the theme to the specified button based on the state of the button, focus of the button, and wether it is disabled.
@@ -58,7 +76,8 @@
 	public void ApplyToButton(GUIButton button, GUIButton.State state, bool isDisabled, bool isFocused)
 	{
 		// On touch screens there is no hover focus, so focus follows the Selected state and the
-		// passed-in flag is ignored.
+		// passed-in flag is ignored. A selected button is therefore always focused here, which is
+		// why the selected looks check disabled before focus.
 		if (UICamera.currentScheme == UICamera.ControlScheme.Touch)
 			isFocused = state == GUIButton.State.Selected;
 		
@@ -75,18 +94,14 @@
 				button.sprite.spriteName = isFocused ? pressedFocusedSpriteName : isDisabled ? pressedDisabledSpriteName : pressedSpriteName;
 				break;
 			case GUIButton.State.Selected:
-				// Selected has no disabled sprite and reuses the pressed sprites.
-				button.sprite.spriteName = isFocused ? pressedFocusedSpriteName : pressedSpriteName;
+				button.sprite.spriteName = GetSelectedSpriteName(isDisabled, isFocused);
 				break;
 			}
 			
 			// if we have content, offset that as well
 			if (button.content)
 			{
-				// Pressed and Selected both shift the content; only Normal puts it back at zero.
-				Vector3 offset = state == GUIButton.State.Normal
-								 ? Vector3.zero
-								 : CalculatePressedContentOffset(button.sprite);
+				Vector3 offset = CalculateContentOffset(button.sprite, state);
 
 				button.content.localPosition = offset;
 			}
@@ -117,16 +132,7 @@
 		// set widget colours
 		if (button.contentTintWidgets.Length > 0)
 		{
-			Color tint = Color.white;
-			// Selected is checked first, so a selected button ignores focus and disabled tints.
-			if (state == GUIButton.State.Selected)
-				tint = selectedContentTintColour;
-			else if (isFocused)
-				tint = normalFocusedContentTintColour;
-			else if (isDisabled)
-				tint = normalDisabledContentTintColour;
-			else
-				tint = normalContentTintColour;
+			Color tint = GetContentTint(state, isDisabled, isFocused);
 			
 			foreach (UIWidget widget in button.contentTintWidgets)
 				widget.color = tint;
@@ -135,17 +141,8 @@
 		// set label themes
 		if (button.contentLabels.Length > 0)
 		{
-			// If the chosen theme field is unset, labelTheme stays null and ApplyTheme is handed
-			// null.
-			GUILabelTheme labelTheme = null;
-			if (state == GUIButton.State.Selected)
-				labelTheme = selectedContentLabelTheme;
-			else if (isFocused)
-				labelTheme = normalFocusedContentLabelTheme;
-			else if (isDisabled)
-				labelTheme = normalDisabledContentLabelTheme;
-			else
-				labelTheme = normalContentLabelTheme;
+			// If the chosen theme field is unset, ApplyTheme is handed null.
+			GUILabelTheme labelTheme = GetContentLabelTheme(state, isDisabled, isFocused);
 			
 			foreach (UILabel label in button.contentLabels)
 				label.ApplyTheme(labelTheme);
@@ -163,9 +160,66 @@
 	/// </param>
 	public Vector3 CalculatePressedContentOffset(UISprite sprite)
 	{
+		return ScaleOffsetToSprite(sprite, pressedContentOffset);
+	}
+
+	// Normal puts the content back at zero; Pressed and Selected both shift it.
+	private Vector3 CalculateContentOffset(UISprite sprite, GUIButton.State state)
+	{
+		if (state == GUIButton.State.Normal)
+			return Vector3.zero;
+		if (state == GUIButton.State.Selected && useSelectedContentOffset)
+			return ScaleOffsetToSprite(sprite, selectedContentOffset);
+
+		return CalculatePressedContentOffset(sprite);
+	}
+
+	private string GetSelectedSpriteName(bool isDisabled, bool isFocused)
+	{
+		// Disabled comes before focus: on touch screens a selected button always counts as
+		// focused, so its disabled sprite could otherwise be hidden by the focused one.
+		if (isDisabled && !string.IsNullOrEmpty(selectedDisabledSpriteName))
+			return selectedDisabledSpriteName;
+		if (isFocused && !string.IsNullOrEmpty(selectedFocusedSpriteName))
+			return selectedFocusedSpriteName;
+		if (!string.IsNullOrEmpty(selectedSpriteName))
+			return selectedSpriteName;
+
+		return isFocused ? pressedFocusedSpriteName : pressedSpriteName;
+	}
+
+	private Color GetContentTint(GUIButton.State state, bool isDisabled, bool isFocused)
+	{
+		// Selected is checked first, so a selected button ignores the focused and normal tints.
+		if (state == GUIButton.State.Selected)
+			return isDisabled && useSelectedDisabledContentTint ? selectedDisabledContentTintColour : selectedContentTintColour;
+		// A disabled button does not react to being pressed.
+		if (state == GUIButton.State.Pressed && !isDisabled && usePressedContentTint)
+			return pressedContentTintColour;
+		if (isFocused)
+			return normalFocusedContentTintColour;
+
+		return isDisabled ? normalDisabledContentTintColour : normalContentTintColour;
+	}
+
+	// Follows the same order as GetContentTint.
+	private GUILabelTheme GetContentLabelTheme(GUIButton.State state, bool isDisabled, bool isFocused)
+	{
+		if (state == GUIButton.State.Selected)
+			return isDisabled && selectedDisabledContentLabelTheme != null ? selectedDisabledContentLabelTheme : selectedContentLabelTheme;
+		if (state == GUIButton.State.Pressed && !isDisabled && pressedContentLabelTheme != null)
+			return pressedContentLabelTheme;
+		if (isFocused)
+			return normalFocusedContentLabelTheme;
+
+		return isDisabled ? normalDisabledContentLabelTheme : normalContentLabelTheme;
+	}
+
+	private Vector3 ScaleOffsetToSprite(UISprite sprite, Vector2 offset)
+	{
 		// Scales the offset with the sprite's size, e.g. a 256-high sprite against the 512 default
-		// gives 256/512 * -15 = -7.5.
-		return new Vector3(sprite.width / defaultSpriteSize.x * pressedContentOffset.x, 
-						   sprite.height / defaultSpriteSize.y * pressedContentOffset.y);
+		// turns an offset of -15 into 256/512 * -15 = -7.5.
+		return new Vector3(sprite.width / defaultSpriteSize.x * offset.x,
+						   sprite.height / defaultSpriteSize.y * offset.y);
 	}
 }
